The rules for how the social media configuration contract reads, writes and prints its four text members are repeated for each member. The null handling of the second processor is the worst case: it is stated once for reading and again for writing, and only a comment asks that the two match. Someone who changes one side can easily miss the other. Please have that rule stated once, and let the four members share the rest of their handling instead of repeating it. The JSON read and written, the flags and the printed text must all stay as they are.

The constructor makes four json.SetValue calls that differ only in the property name, the setter lambda and the option. The converter, JsonConverters.ToString, and the contract name string are spelled out in full each time. The writing side has the same shape: four builder.AddMember calls, all ending in JsonBuilder.SerializeString. The string building repeats one conditional three times, with a fourth variant for the secret.

Most of that is only noise, but one repetition carries a rule. The second processor passes JsonBuilderOptions.IgnoreIfNull in the constructor and again when it is written, while the other three pass None in both places. The comment above the write call says the option is there to match the one used for reading. Nothing enforces that, so changing one side compiles cleanly and leaves the contract reading a member under one rule and writing it under another.

I therefore give the second processor's option a single named home, _SocialMediaProcessor2Options, right beside its property name, and have both directions use it. The matching comment then becomes a short remark on that field. I leave None written out for the other three. A named field for each of them would make four settings out of one exception, and a lookup from property name to option would hide a plain argument behind a string comparison.

For the rest, I want one small private helper per direction. ReadStringMember takes the dictionary, the name, the setter and the option, and it holds the converter and the contract name. WriteStringMember takes the builder, the name, the value, its flag and the option, and it holds the serializer. I keep the lambdas at the constructor's call sites, because assigning through the properties is what raises each HasValue flag; writing to the fields directly would lose that. Inside the reader I wrap the setter in a lambda, so SetValue still receives the same form of argument as today. A table of member descriptors would go further, but for four strings it would be harder to read than four calls.

The printed form gets DescribeMember, which returns the text when the flag is set and <not set> otherwise. The secret needs care here: its call passes the literal <hidden> as the text, never the stored secret, so the helper has nothing sensitive to print. Convert.ToString can go, since on a string it returns the same string, and for null it returns null. String.Format renders a null argument as empty, so a member assigned null still prints as empty quotes and not as <not set>.

Take an instance where only Hub is assigned, with the value h. Today the first argument is h and the other three are <not set>, which gives Hub='h' followed by three <not set> entries. With the helper, the flags and texts passed are true with h, then false three times, and the result is the same. If the secret is assigned as well, the last argument is <hidden> both before and after.

Now take the second processor assigned null in code. Today AddMember receives the name socialMediaProcessor2, a null value, a true flag, IgnoreIfNull and the string serializer. WriteStringMember hands over exactly those five arguments, with the option now coming from the shared field. Reading is equally unchanged: SetValue gets the same name, converter, option and contract name, in the order hub, processor, second processor, secret. That matters because callers build this contract with CreateFromJson from both the 200 and the 201 response.

A test should pin behaviour rather than the helpers. I would parse an object holding all four keys, serialize it and compare the members and their order, then repeat that with the second processor null and with it absent. For the printed text, I would cover a member that is unset, one set to null and one set to a value, and check that an assigned secret prints only as <hidden>. All of these should pass both before and after the change.

@@ -31,10 +31,18 @@
         protected SocialMediaConfigurationResponseDataContract(IDictionary<string, object> json)
             : base(json)
         {
-            json.SetValue(_HubPropertyName, v => Hub = v, JsonConverters.ToString, JsonBuilderOptions.None, "SocialMediaConfigurationResponseDataContract");
-            json.SetValue(_SocialMediaProcessorPropertyName, v => SocialMediaProcessor = v, JsonConverters.ToString, JsonBuilderOptions.None, "SocialMediaConfigurationResponseDataContract");
-            json.SetValue(_SocialMediaProcessor2PropertyName, v => SocialMediaProcessor2 = v, JsonConverters.ToString, JsonBuilderOptions.IgnoreIfNull, "SocialMediaConfigurationResponseDataContract");
-            json.SetValue(_SocialMediaProcessorSecretPropertyName, v => SocialMediaProcessorSecret = v, JsonConverters.ToString, JsonBuilderOptions.None, "SocialMediaConfigurationResponseDataContract");
+            ReadStringMember(json, _HubPropertyName, v => Hub = v, JsonBuilderOptions.None);
+            ReadStringMember(json, _SocialMediaProcessorPropertyName, v => SocialMediaProcessor = v, JsonBuilderOptions.None);
+            ReadStringMember(json, _SocialMediaProcessor2PropertyName, v => SocialMediaProcessor2 = v, _SocialMediaProcessor2Options);
+            ReadStringMember(json, _SocialMediaProcessorSecretPropertyName, v => SocialMediaProcessorSecret = v, JsonBuilderOptions.None);
+        }
+
+        /// <summary>
+        /// Reads one string member of this contract from the dictionary through the given setter.
+        /// </summary>
+        private static void ReadStringMember(IDictionary<string, object> json, string propertyName, Action<string> setter, JsonBuilderOptions options)
+        {
+            json.SetValue(propertyName, v => setter(v), JsonConverters.ToString, options, "SocialMediaConfigurationResponseDataContract");
         }
 
         public string Hub
@@ -105,6 +113,9 @@
 
         private const string _SocialMediaProcessor2PropertyName = "socialMediaProcessor2";
 
+        // Used by both the constructor and AddMembers, so the key is read and written alike.
+        private static readonly JsonBuilderOptions _SocialMediaProcessor2Options = JsonBuilderOptions.IgnoreIfNull;
+
         private string _SocialMediaProcessor2;
         private bool _SocialMediaProcessor2HasValue;
 
@@ -138,12 +149,18 @@
             // Base members are written first, followed by hub, processor, second processor and
             // secret in that order.
             base.AddMembers(builder);
-            builder.AddMember(_HubPropertyName, _Hub, _HubHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
-            builder.AddMember(_SocialMediaProcessorPropertyName, _SocialMediaProcessor, _SocialMediaProcessorHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
-            // The second processor uses IgnoreIfNull here to match the option its key is read with
-            // in the constructor; the other members pass None.
-            builder.AddMember(_SocialMediaProcessor2PropertyName, _SocialMediaProcessor2, _SocialMediaProcessor2HasValue, JsonBuilderOptions.IgnoreIfNull, JsonBuilder.SerializeString);
-            builder.AddMember(_SocialMediaProcessorSecretPropertyName, _SocialMediaProcessorSecret, _SocialMediaProcessorSecretHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+            WriteStringMember(builder, _HubPropertyName, _Hub, _HubHasValue, JsonBuilderOptions.None);
+            WriteStringMember(builder, _SocialMediaProcessorPropertyName, _SocialMediaProcessor, _SocialMediaProcessorHasValue, JsonBuilderOptions.None);
+            WriteStringMember(builder, _SocialMediaProcessor2PropertyName, _SocialMediaProcessor2, _SocialMediaProcessor2HasValue, _SocialMediaProcessor2Options);
+            WriteStringMember(builder, _SocialMediaProcessorSecretPropertyName, _SocialMediaProcessorSecret, _SocialMediaProcessorSecretHasValue, JsonBuilderOptions.None);
+        }
+
+        /// <summary>
+        /// Passes one string member of this contract, with its HasValue flag, to the builder.
+        /// </summary>
+        private static void WriteStringMember(JsonBuilder builder, string propertyName, string value, bool hasValue, JsonBuilderOptions options)
+        {
+            builder.AddMember(propertyName, value, hasValue, options, JsonBuilder.SerializeString);
         }
 
         /// <summary>
@@ -198,10 +215,18 @@
         public override string ToString()
         {
             return String.Format(@"[SocialMediaConfigurationResponseDataContract: Hub='{0}', SocialMediaProcessor='{1}', SocialMediaProcessor2='{2}', SocialMediaProcessorSecret='{3}']", 
-                _HubHasValue ? Convert.ToString(_Hub) : @"<not set>", 
-                _SocialMediaProcessorHasValue ? Convert.ToString(_SocialMediaProcessor) : @"<not set>", 
-                _SocialMediaProcessor2HasValue ? Convert.ToString(_SocialMediaProcessor2) : @"<not set>", 
-                _SocialMediaProcessorSecretHasValue ? @"<hidden>" : @"<not set>");
+                DescribeMember(_HubHasValue, _Hub),
+                DescribeMember(_SocialMediaProcessorHasValue, _SocialMediaProcessor),
+                DescribeMember(_SocialMediaProcessor2HasValue, _SocialMediaProcessor2),
+                DescribeMember(_SocialMediaProcessorSecretHasValue, @"<hidden>"));
+        }
+
+        /// <summary>
+        /// Returns the text to print for a member that was assigned, or &lt;not set&gt; otherwise.
+        /// </summary>
+        private static string DescribeMember(bool hasValue, string text)
+        {
+            return hasValue ? text : @"<not set>";
         }
 
         /// <summary>
